The building report row holds a share as two whole numbers, Pay and Payda, and nothing turns them into a ratio. Whoever needs the share as a number must divide by hand, and because a Payda of 0 is accepted, a careless division fails on a fresh row. The grid results have the same gap.

Let a report row give its share as a decimal ratio rounded to six places, with a clear "no ratio" answer when the figures do not form a share. Let the report container fill such a ratio for each grid row, using column names the caller supplies. Stored values must stay unchecked, as today.

The row keeps `Pay` and `Payda` as two separate `long` properties, each a plain pass-through to its field. Both fields start at 0, and the comment above the numeric fields says outright that a Payda of 0 is accepted as is. So the row can carry a share, but it cannot say what that share amounts to, or whether the two numbers make sense together.

That leaves the arithmetic to each consumer, and it has two traps. Both values are `long`, so a direct division of 30 by 120 gives 0 rather than 0.25. A row nobody has filled in yet has 0 and 0, and dividing those as integers or decimals throws. The knowledge needed to avoid both belongs next to the two values.

I could make the setters reject a bad `Payda`, but that would change what callers can store today, and the order in which the two properties are assigned would start to matter. A row being filled passes through incomplete states quite legitimately. I therefore leave storage alone and put the judgement in the calculation: a ratio exists only when `Pay` is above 0 and not greater than `Payda`. Those two comparisons also guarantee that `Payda` is positive, so no separate zero test is needed.

Treating a `Pay` of 0 as no share is a deliberate choice. Zero is the starting value of the field, so 0 over 120 looks like a row whose share has not been entered, and showing it as a real ratio of 0 would hide that. The answer for all such cases is null, which is why the return type is `decimal?`. A numeric zero or minus one would be easy to add into a total by mistake.

With the new calculation, 30 over 120 gives 0.25 and 1 over 3 gives 0.333333. A fresh row with 0 over 0 gives null, as do 30 over 0 and 150 over 120. Today the row offers only the raw pair in every one of these cases.

Six decimal places is a compromise. Four would turn 1 over 2400 into 0.0004, which loses a noticeable part of the value; six gives 0.000417. An unrounded decimal would fill a grid cell with digits nobody reads. Midpoints round away from zero, so the result matches what people expect from hand rounding. A share below half a millionth still rounds to 0 while being a valid ratio, and I accept that. The precision sits in one constant, so the row and the grid cannot drift apart.

I make these members methods instead of read-only properties. A property might show up as an extra column wherever rows are bound automatically, and a new stored field could disturb anything that serializes a row. A constant and methods add no instance state. For the same reason, the container gets a method and no new public field.

The grid side needs the same rule applied to many rows, so the calculation itself is a static method taking the two numbers, and the row's own method simply passes its fields to it. The container does not know what the pay and payda columns of `gridListe` are called, and guessing would tie it to one particular query. The caller names the two source columns and the target column. I work on the first table, since a report grid probably fills just one; a caller with several tables would need to know this, so the comment says so.

The `gridListe` field starts as a DataSet with no tables, so the method has to cope with being called before anything is loaded. It returns 0 then, without touching the DataSet. Otherwise it creates the target column as `decimal` if it is missing and reuses it if it is present. Running it twice therefore refreshes the values instead of failing on a duplicate column. Rows where either source cell is null, or where the pair is no share, get `DBNull` in the target, which also clears a stale ratio from an earlier run. The return value counts the rows that received a ratio.

Row state deserves some care. Reading a deleted row throws, so those rows are skipped. Writing a cell marks an unchanged row as modified, which would be a misleading side effect for a display value, so a row that was unchanged beforehand is accepted again afterwards. Rows that were already added or modified keep their state, because accepting them would discard pending changes that are not mine to settle.

Wrong source column names still surface as the exception that `DataRow` raises, and text that is not a number fails in `Convert.ToInt64`. I leave both visible, because silently skipping them would produce an empty column with no explanation. Source cells are expected to hold whole numbers, matching the `long` properties; a fractional cell would be rounded by the conversion, so whether any query returns such values still has to be checked.

Tests should pin 30/120, 1/3, 0/0, 30/0, 150/120 and the equal case 120/120, which must give 1. For the grid, a table with one good row, one null cell, one zero payda and one deleted row should return 1, leave `DBNull` in the two live rows without a share, and keep unchanged rows unchanged. An empty DataSet should return 0 and still have no tables. The comments on the numeric fields, the container and the grid should mention the new behaviour, while the statement that values are stored unchecked remains true.

@@ -2,6 +2,8 @@
  * Carries one row of a building report as plain properties with no change tracking or SQL
  * building. RaporBinaType bundles one such row with a ServisIstek object and a DataSet, so a
  * single object can carry the report criteria, the service state and the grid results together.
+ * The share held in Pay and Payda can be read as a decimal ratio, for the row itself and for
+ * the rows of the grid results.
  */
 using BelmeRo.Lib.Vt;
 using System;
@@ -46,13 +48,18 @@
         private string _blokAdi = "";
         /// <summary>
         /// Numeric report fields start at 0 and are stored unchecked. For example, a Payda of 0 is
-        /// accepted as is.
+        /// accepted as is. HisseOrani decides whether Pay and Payda form a share when it is called.
         /// </summary>
         private long _uavtAdresKodu = 0;
         private long _pay = 0;
         private long _payda = 0;
         private long _ada = 0;
         private long _parsel = 0;
+
+        /// <summary>
+        /// Decimal places kept in a share ratio.
+        /// </summary>
+        public const int HisseOndalik = 6;
 
         public RaporBinaCL()
         {
@@ -85,10 +92,31 @@
         public long Ada { get { return _ada; } set { _ada = value; } }
         public long Parsel { get { return _parsel; } set { _parsel = value; } }
 
+        /// <summary>
+        /// Share of this row as Pay / Payda, or null when the two do not form a share.
+        /// </summary>
+        public decimal? HisseOrani()
+        {
+            return HisseOrani(_pay, _payda);
+        }
+
+        /// <summary>
+        /// Gives pay / payda rounded to HisseOndalik places. The result is null unless pay is
+        /// above 0 and not greater than payda, so a payda of 0 never reaches the division.
+        /// </summary>
+        public static decimal? HisseOrani(long pay, long payda)
+        {
+            if (pay <= 0 || pay > payda)
+                return null;
+
+            return Math.Round((decimal)pay / payda, HisseOndalik, MidpointRounding.AwayFromZero);
+        }
+
     }
     /// <summary>
     /// Report container with public fields. The constructor recreates raporDegisken and
-    /// ServisKontrol, replacing the instances made by the field initializers.
+    /// ServisKontrol, replacing the instances made by the field initializers. HisseOraniYaz
+    /// fills share ratios into the grid results.
     /// </summary>
     public class RaporBinaType
     {
@@ -96,7 +124,8 @@
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
 
         /// <summary>
-        /// Starts as an empty DataSet with no tables until a caller fills it.
+        /// Starts as an empty DataSet with no tables until a caller fills it. HisseOraniYaz
+        /// works on its first table only.
         /// </summary>
         public System.Data.DataSet gridListe = new System.Data.DataSet();
       
@@ -105,5 +134,41 @@
             raporDegisken = new RaporBinaCL();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         }
+
+        /// <summary>
+        /// Writes the share ratio of each row of the first gridListe table into hedefKolon, adding
+        /// that column when it is missing. Rows without a valid share get DBNull. Returns the
+        /// number of rows that got a ratio, 0 when there is no table yet.
+        /// </summary>
+        public int HisseOraniYaz(string payKolonu, string paydaKolonu, string hedefKolon)
+        {
+            if (gridListe.Tables.Count == 0)
+                return 0;
+
+            System.Data.DataTable tablo = gridListe.Tables[0];
+            if (!tablo.Columns.Contains(hedefKolon))
+                tablo.Columns.Add(hedefKolon, typeof(decimal));
+
+            int yazilan = 0;
+            foreach (System.Data.DataRow satir in tablo.Rows)
+            {
+                if (satir.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                bool degismemis = satir.RowState == System.Data.DataRowState.Unchanged;
+                decimal? oran = null;
+                if (!satir.IsNull(payKolonu) && !satir.IsNull(paydaKolonu))
+                    oran = RaporBinaCL.HisseOrani(Convert.ToInt64(satir[payKolonu]), Convert.ToInt64(satir[paydaKolonu]));
+
+                satir[hedefKolon] = oran.HasValue ? (object)oran.Value : DBNull.Value;
+                if (oran.HasValue)
+                    yazilan++;
+
+                // The ratio is only for display, so it must not mark a clean row as modified.
+                if (degismemis)
+                    satir.AcceptChanges();
+            }
+            return yazilan;
+        }
     }
 }
